Stepping through a trace throws away every entry in SecondaryObjects and builds new ones, even when the same ids are still in the heap. An entry is also replaced when its object starts or stops being referenced directly by the stack. Anything bound to or holding an entry therefore loses it on each step, while primary entries that stay referenced survive. An id should keep the same entry, with its Object brought up to date, for as long as it stays listed in either collection. The order of both lists must stay as it is, and Refresh must still start from scratch.

The two lists are meant to follow the trace, but they do it in very different ways. The header comment says that primary entries whose id is still referenced and present are reused and get a new Object. For the secondary list, Sync calls SecondaryObjects.Clear() and then builds a new ObservableHeapObject for every heap id that is not already in known. So an object that sits untouched in the heap for many steps gets a different entry on each of them.

This matters because both are bindable collections. A clear followed by inserts tells a bound view that the whole list is reset and then refilled, so whatever the view ties to an item, such as selection or a generated element, probably goes with it. Code that keeps a reference to a secondary entry ends up with an object that no list contains and that no later Sync updates. ObservableTrace keeps one ObservableHeap and calls both Refresh and Sync on it, so an incremental path separate from the full rebuild already exists. Only the secondary half fails to be incremental.

There is a second seam between the lists. When the stack stops referencing an id that is still in the heap, its primary entry is removed and a new secondary one is built for the same id. In the other direction, a secondary entry is discarded and PrimaryObjects.Add receives a new one. To the user it is the same heap object in both cases, so keeping identity inside each list alone would solve only half of the problem. I want one entry per id across both.

For the crossing I use a dictionary, local to one Sync, of entries that have just left a list, keyed by RefranceId. Primary removals go into it, and so do secondary entries whose id is now referenced by the stack or gone from the heap. A small helper, TakeEntry, looks an id up there, creates an entry only if none is found, and sets Object from recentHeap. Since recentHeap is assigned from traces.Heap at the very start of Sync, that is the same heap the present initialisers read. Entries whose id has vanished also land in the dictionary, but nobody asks for them, so they simply fall away.

The order of the steps matters. The secondary sweep has to run before the loop that adds missing primary ids, because that loop is where a promoted entry is picked up. It also has to follow the primary removals only loosely, since the two touch different lists. The sweep walks a ToList() copy, because removing from the collection while enumerating it would throw, and System.Linq is already in use here. An id cannot be claimed by both lists, as anything added to primary goes into known and the heap loop skips known ids.

An obvious alternative is a permanent dictionary from id to entry, held as a field. It would make lookups shorter, but it would be a third structure to keep in step with two public collections, and Refresh would have to remember to empty it. Another is to keep Clear() and put the old entry objects back in. That preserves identity but still sends a reset on each step, so a bound view would probably redraw everything anyway. Updating the list in place avoids both problems.

Updating in place means the order needs care. At present the heap is walked in ascending id order and each entry is inserted at index 0, so the list comes out descending. The entries left after the sweep are still descending, because removals do not disturb relative order. I can therefore match them against the heap from the end of the list towards the front. A position index starts at Count; if the entry just before it has the current id, the index moves down and that entry's Object is updated, otherwise an entry is inserted at the index, which stays where it is so the next larger id lands in front.

Take heap ids 1, 2 and 5 with only 2 on the stack, so SecondaryObjects holds 5, 1, and then a step that leaves those ids alone. Today the list is cleared, a new entry for 1 is inserted, and then a new one for 5 in front of it: the same ids, two new objects, and one reset plus two insertions announced. With the new lines position starts at 2, matches 1 at index 1, then matches 5 at index 0. The list itself is not touched, and both existing entries just receive their current Object.

Now let the next step have the stack reference 5 and no longer 2, with the same heap. Today primary gets a new entry for 5 and secondary is rebuilt with new entries for 2 and 1. With the new lines, the entry for 2 leaves primary, the entry for 5 leaves secondary, and primary takes that very entry for 5. Secondary is then just 1, so position starts at 1, matches 1 and becomes 0, and the displaced entry for 2 goes in at index 0. The result is 2, 1 as before, but all three entries are the ones that were there already.

The merge depends on ascending iteration, which the present code also relies on for its descending result. It depends too on every remaining secondary id turning up in the walk. The sweep guarantees that, because what it leaves is present in the heap and not referenced by the stack, so it is neither missing from the walk nor skipped through known. An empty secondary list is the simple case: position is 0 and every insertion goes to the front, exactly as now.

Two behaviours must not shift. A stack id that is missing from the heap still throws from the indexer, now inside TakeEntry and still before the entry reaches PrimaryObjects; the one difference is that the secondary sweep has already happened by then. Refresh clears both lists before it calls Sync, so nothing is there to be displaced and every entry is new, which keeps the full rebuild its comment promises.

A test should pin identity as well as content. It should sync twice with an unchanged set of ids and assert that the secondary entries are the same references, with no collection change raised and Object taken from the second heap. It should move one id each way between the lists and check both reference and order, add an id between two existing ones to get 5, 3, 1 from 5, 1, and drop an id from the heap altogether. A last case should call Refresh and assert that the entries are different objects.

@@ -1,7 +1,8 @@
 /*
  * Keeps two bindable lists of heap objects in step with each trace: PrimaryObjects for ids the
- * stack references directly, and SecondaryObjects for every other heap entry. Sync reuses primary
- * entries whose id is still referenced and present, updating their Object, and drops the rest.
+ * stack references directly, and SecondaryObjects for every other heap entry. Sync keeps the same
+ * entry for an id as long as the id stays listed, updating its Object and moving it between the
+ * lists when the stack starts or stops referencing it, and drops the entries of all other ids.
  * Refresh empties both lists first, so everything is rebuilt. The last heap passed in is kept for
  * id lookups.
  */
@@ -44,6 +45,9 @@
         {
             recentHeap = traces.Heap;
             List<uint> known = new List<uint>();
+            // Entries that leave one of the lists during this pass, by id, so that the other list
+            // can take them over instead of creating new ones.
+            Dictionary<uint, ObservableHeapObject> displaced = new Dictionary<uint, ObservableHeapObject>();
             List<ObservableHeapObject> invalid = new List<ObservableHeapObject>();
             foreach (var item in PrimaryObjects)
             {
@@ -59,6 +63,18 @@
             foreach (var item in invalid)
             {
                 PrimaryObjects.Remove(item);
+                displaced[item.RefranceId] = item;
+            }
+
+            // A secondary entry stays only while its id is in the heap and not referenced by the
+            // stack. The others leave here, before the primary list takes in the ids it lacks.
+            foreach (var item in SecondaryObjects.ToList())
+            {
+                if (traces.Stack.HeapReferances.Contains(item.RefranceId) || !traces.Heap.ContainsKey(item.RefranceId))
+                {
+                    SecondaryObjects.Remove(item);
+                    displaced[item.RefranceId] = item;
+                }
             }
 
             // New ids are appended in the stack's reference order, and each is expected to be in
@@ -68,11 +84,7 @@
             {
                 if (!known.Contains(objectId))
                 {
-                    PrimaryObjects.Add(
-                        new ObservableHeapObject(objectId)
-                        {
-                            Object = traces.Heap[objectId]
-                        });
+                    PrimaryObjects.Add(TakeEntry(objectId, displaced));
                     known.Add(objectId);
                 }
             }
@@ -84,22 +96,25 @@
                 return;
             }
 
-            invalid.Clear();
-
-            SecondaryObjects.Clear();
+            // Index of the frontmost secondary entry already brought up to date. Everything from
+            // here to the end of the list is done, everything before it is still to be matched.
+            int position = SecondaryObjects.Count;
 
             foreach (var item in traces.Heap)
             {
                 if (!known.Contains(item.Key))
                 {
-                    // The heap iterates in ascending id order and each entry goes to the front, so
-                    // the list ends up descending: heap ids 1, 2, 5 with only 2 on the stack give
-                    // SecondaryObjects 5, 1.
-                    SecondaryObjects.Insert(0,
-                        new ObservableHeapObject(item.Key)
-                        {
-                            Object = traces.Heap[item.Key]
-                        });
+                    // The heap iterates in ascending id order and the list is descending, so the
+                    // list is matched from its end to its front: with 5, 1 listed and heap ids
+                    // 1, 3, 5 off the stack, 1 is kept, 3 goes in before it and 5 is kept, which
+                    // gives SecondaryObjects 5, 3, 1.
+                    if (position > 0 && SecondaryObjects[position - 1].RefranceId == item.Key)
+                    {
+                        position--;
+                        SecondaryObjects[position].Object = traces.Heap[item.Key];
+                    }
+                    else
+                        SecondaryObjects.Insert(position, TakeEntry(item.Key, displaced));
                     known.Add(item.Key);
                 }
             }
@@ -111,5 +126,17 @@
             SecondaryObjects.Clear();
             Sync(trace);
         }
+
+        // Returns the entry the id had in the other list, or a new one if it had none, with its
+        // Object set from the current heap. Throws if the id is not in that heap.
+        private ObservableHeapObject TakeEntry(uint id, Dictionary<uint, ObservableHeapObject> displaced)
+        {
+            ObservableHeapObject entry;
+            if (!displaced.TryGetValue(id, out entry))
+                entry = new ObservableHeapObject(id);
+
+            entry.Object = recentHeap[id];
+            return entry;
+        }
     }
 }
